The amount-weighted deal ratios in the execution summary panel are worked out by two near-identical blocks, one for a single selected summary row and one for several. The trade-date exclusions, the zero-quantity skip, the rate conversion and the final divisions are all written twice, so a rule changed in one block and missed in the other would make the ratios depend on how many rows are selected. Have that calculation exist once, used by both cases. The ratios shown, which command rows each case takes in, and the zero results for missing input must stay as they are.

The panel fills BuyDealRatioAmt, SellDealRatioAmt and DealRatioAmt from two overloads of SetDealRatioAmt, one taking a single SumCommandData and one taking a list of them. Each finds its command rows, accumulates a buy and a sell numerator and denominator, and then performs three divisions. The list version even says in its own comments that the exclusions, the skip, the rate and the accumulation follow the single-row version. That is a promise kept only by hand.

The weakness is what happens on the next rule change. If another exchange needs a trade-date exclusion, or the rate lookup takes a different side value, someone has to make the same change in both loops. Miss one and the panel shows one figure for a batch selected alone and a figure built on other rules once a second batch joins it. Nothing would fail visibly, because both numbers look like reasonable ratios.

Only two things really differ between the overloads. The first is the command query: the single-row case requires both CommExecutor and BatchNo to match, while the list case accepts any executor within the selected batches. The second is the source of the totals for the overall ratio: one row's CommandAmt and cancelled value, or the sums over the rows. Everything after that depends only on the command rows and two numbers, so that is where I want the shared part to begin.

The tempting shortcut is to have the single-row overload wrap its row in a list and call the other one. I reject it because it would drop the executor condition, and a batch with commands from several executors would then give a different ratio when one summary row is shown. Each overload therefore keeps its own query and its own handling of null or empty input, and passes the rows it finds to a third overload holding the accumulation and the divisions. Keeping the SetDealRatioAmt name fits, since the work is the same and only the form of the input changes.

I pass the command amount and the amount left after cancellation as two separate values. Passing a cancelled total and subtracting it inside would look tidier, but for several rows it would mean subtracting one sum from another, where today each row's difference is taken first and then summed. With doubles those two orders can differ in the last digits, and the result is compared against 0.000001 before it is used. Letting each overload compute its own base in the present order avoids that question altogether.

For a single row, take CommandAmt 50000, CancelQty 100 and LimitPrice 50, with one matching buy command of CommandQty 1000, ExecutionQty 300, CommandAmt 50000 and rate 1. The present lines have 15000 as buy numerator and 50000 as buy denominator, so the buy ratio is 0.3. The base is 45000 and the overall ratio is 15000 / 45000, about 0.333. In the new form the overload passes 50000 and 45000 along with the command row, and the same divisions give 0.3 and about 0.333.

For two rows, take CommandAmt 50000 and 30000 with cancelled values of 5000 and 0. Let the first batch hold the buy command above and the second a sell command of CommandQty 1000, ExecutionQty 500, CommandAmt 30000 and rate 1. Today the numerators are 15000 each, the denominators 50000 and 30000, and the base 75000, so the ratios are 0.3, 0.5 and 30000 / 75000 = 0.4. Afterwards the list overload passes 80000 and 75000, and the formula yields the same three values.

The edge cases carry over. A null or empty result from the command query still skips the loop, because that check sits in the shared part; the denominators stay at zero and all three ratios become 0. A side with no counted commands still gives 0 for that side. A base below 0.000001 still gives 0 overall before any division by the command amount. The one small difference is that the summed CommandAmt is now computed even when the overall ratio ends up as 0, which costs one extra pass over the selected rows and has no visible effect.

One comment has to change with the code. The Chinese line above the single-row assignments says the values are assigned by command batch number, while its counterpart in the list version speaks of the checkbox selection. Once the assignments serve both cases, the comment should name both. The remarks about the list's own base and its 75000 / 80000 example stay beside the list's calculation, where they still hold.

A test should pin the two worked examples, plus a batch whose commands belong to two executors, so that the single-row and list cases keep their different row selection. Running one excluded or zero-quantity command through both cases would show that they share the rule. The window that hosts the panel only constructs the view model without arguments and calls UnInit on it, and neither changes, as all the overloads involved are private.

@@ -275,14 +275,24 @@
                 DealRatioAmt = 0;
                 return;
             }
+            // Command rows must match the summary row on both executor and batch number; the list
+            // overload matches on batch number only.
+            IList<CommandData> commandDatas = DC.CommandDC.Secu.FindAll(o => sumCommand.CommExecutor == o.CommExecutor && sumCommand.BatchNo == o.BatchNo);//找到表格所有显示数据
+            SetDealRatioAmt(commandDatas, sumCommand.CommandAmt, sumCommand.CommandAmt - sumCommand.CancelQty * sumCommand.LimitPrice);
+        }
+
+        /// <summary>
+        /// The single-row and list overloads both end here, so they count commands the same way.
+        /// </summary>
+        /// <param name="commandDatas">Command rows chosen by the calling overload</param>
+        /// <param name="commandAmt">Command amount of the summary row or rows</param>
+        /// <param name="baseAmt">commandAmt less cancelled quantity times limit price</param>
+        private void SetDealRatioAmt(IList<CommandData> commandDatas, double commandAmt, double baseAmt)
+        {
             double buyDealAmt = 0;// 买入成交金额   分子
             double sellDealAmt = 0;//卖出成交金额 分子
             double buyDenominatorAmt = 0;//买入金额  分母
             double sellDenominatorAmt = 0;//卖出金额  分母
-
-            // Command rows must match the summary row on both executor and batch number; the list
-            // overload matches on batch number only.
-            IList<CommandData> commandDatas = DC.CommandDC.Secu.FindAll(o => sumCommand.CommExecutor == o.CommExecutor && sumCommand.BatchNo == o.BatchNo);//找到表格所有显示数据
             if (commandDatas != null && commandDatas.Count > 0)
             {
                 foreach (CommandData item in commandDatas)
@@ -320,7 +330,7 @@
                 }
             }
 
-            //按照指令批号进行赋值
+            //按照指令批号或复选框选中进行赋值
 
             BuyDealRatioAmt = (0 == buyDenominatorAmt) ? 0 : buyDealAmt/ buyDenominatorAmt ;
             // Each side is checked only for an exact zero base, and a side with no counted
@@ -329,11 +339,10 @@
             // The overall base is the rate-converted amount of the counted commands, scaled by the
             // share of command amount left after cancelled quantity valued at the limit price, so
             // numerator and base use the same units.
-            double baseAmt = sumCommand.CommandAmt - sumCommand.CancelQty * sumCommand.LimitPrice;
             // Continuing the buy example with CancelQty 100 and LimitPrice 50: baseAmt is 45000,
             // the scaled base is 50000 × 45000 / 50000 = 45000, and the ratio is 15000 / 45000 ≈
             // 0.333.
-            DealRatioAmt = (baseAmt < 0.000001 || 0 == buyDenominatorAmt + sellDenominatorAmt) ? 0 : ((buyDealAmt + sellDealAmt) / ((buyDenominatorAmt + sellDenominatorAmt) * baseAmt / sumCommand.CommandAmt));
+            DealRatioAmt = (baseAmt < 0.000001 || 0 == buyDenominatorAmt + sellDenominatorAmt) ? 0 : ((buyDealAmt + sellDealAmt) / ((buyDenominatorAmt + sellDenominatorAmt) * baseAmt / commandAmt));
         }
         private void SetDealRatioAmt(List<SumCommandData> sumCommand)
         {
@@ -345,55 +354,15 @@
                 DealRatioAmt =  0;
                 return;
             }
-            double buyDealAmt = 0;// 买入成交金额   分子
-            double sellDealAmt = 0;//卖出成交金额 分子
-            double buyDenominatorAmt = 0;//买入金额  分母
-            double sellDenominatorAmt = 0;//卖出金额  分母
-
             // This takes command rows from every selected batch, for any executor.
             IList<CommandData> commandDatas = DC.CommandDC.Secu.FindAll(o => sumCommand.Exists(s => s.BatchNo == o.BatchNo));//使用这个数据集判断弹框显示数据考虑的范围更广
-            if (commandDatas != null && commandDatas.Count > 0)
-            {
-                foreach (CommandData item in commandDatas)
-                {
-                    // The same trade-date exclusions and zero-quantity skip apply as in the
-                    // single-row overload, so both overloads count the same commands.
-                    if ((!ConfigCenter.Instance.isTradeDate((int)ExchangeNo.HK_GEM)) && item.Code.CodeInfo.ExchangeNo == (int)ExchangeNo.HK_GEM)
-                        continue;
-                    if (!ConfigCenter.Instance.isTradeDate((int)ExchangeNo.SH_STAR) && item.Code.CodeInfo.ExchangeNo == (int)ExchangeNo.SH_STAR)
-                        continue;
-                    if (item.CommandQty == 0)
-                        continue;
-
-                    Double strikeQty = item.ExecutionQty;
-                    if (DirectionConst.PositiveOMDir_1.Contains(item.CommDir))//买入方向
-                    {
-                        // The rate and the accumulation follow the single-row overload, summed
-                        // across all selected batches.
-                        double rate = DC.HKRateDC.Ins.GetRate(item.CommandDate, new AccountKey(item.ProductNo, item.AssetAccoNo, item.ExchGroupNo), item.Code.CodeInfo.ExchangeNo, 1);
-                        buyDealAmt += strikeQty / item.CommandQty * item.CommandAmt * rate;
-                        buyDenominatorAmt += item.CommandAmt * rate;
-                    }
-                    else//卖出
-                    {
-                        double rate = DC.HKRateDC.Ins.GetRate(item.CommandDate, new AccountKey(item.ProductNo, item.AssetAccoNo, item.ExchGroupNo), item.Code.CodeInfo.ExchangeNo, 2);
-                        sellDealAmt += strikeQty / item.CommandQty * item.CommandAmt * rate;
-                        sellDenominatorAmt += item.CommandAmt * rate;
-                    }
-                }
-            }
-            //按照复选框选中进行赋值
-
-            BuyDealRatioAmt = (0 == buyDenominatorAmt) ? 0 : buyDealAmt / buyDenominatorAmt;
-            // Each side is 0 when its converted base is exactly zero.
-            SellDealRatioAmt = (0 == sellDenominatorAmt) ? 0 : sellDealAmt / sellDenominatorAmt ;
             // Base is the rate-converted amount of the counted commands, scaled by the summed share
             // of command amount left after cancelled quantity times limit price; totals below
             // 0.000001 give 0.
             double baseAmt = sumCommand.Sum(o => o.CommandAmt - o.CancelQty * o.LimitPrice);
             // The scale divides by the summed CommandAmt of the selected rows. For example, rows
             // with CommandAmt 50000 and 30000 and cancelled values 5000 and 0 give 75000 / 80000.
-            DealRatioAmt = (baseAmt < 0.000001 || 0 == buyDenominatorAmt + sellDenominatorAmt) ? 0 : (buyDealAmt + sellDealAmt) / ((buyDenominatorAmt + sellDenominatorAmt) * baseAmt / sumCommand.Sum(o => o.CommandAmt));
+            SetDealRatioAmt(commandDatas, sumCommand.Sum(o => o.CommandAmt), baseAmt);
         }
 
         public override void UnInit()
